The winnings count-up does not always finish on the right numbers. When the amount won is not a whole multiple of the per-frame step, the header total ends up higher than the starting money plus the winnings, and the winnings label shows a negative number for a frame before it settles on 0. Players should see the header rise by exactly what they won, still held at the existing cap, and the winnings label should never read below zero, even if the incoming amount is negative. The count-up should end on the frame that reaches zero.

The count-up keeps two running numbers, nowGold for the winnings still to drain and headerNowGold for the header total. On each pass of the loop that finds nowGold above zero it adds reduced to the header, holds that at moneyMax[1], writes the money label, and then takes reduced from nowGold. Both sides always move by the full step, whatever is left.

That is right only when the winnings divide evenly by the step. The step is 1% of the winnings, truncated, with a minimum of 1, so plenty of amounts leave a remainder. On the last pass that moves gold the loop then hands the header more gold than was still waiting, and nowGold goes below zero.

The present comment in the loop already admits half of this: it says that 251 drained by 2 reaches -1 and that the next pass sets nowGold to 0. That repair touches only the winnings side. Nothing takes the surplus back out of headerNowGold, so the header keeps it.

Take 251 gold won with 1000 in the header. The step is 2. After 125 passes the labels read 1 and 1250 gold. Pass 126 adds 2 again, so the header reads 1252 gold and the winnings label reads -1. Pass 127 puts the winnings at 0 and leaves the header at 1252, one more than the 1251 the player should see.

The error grows with the amount, since it can be as large as the step less one. For 1999 won the step is 19. After 105 passes 1995 has moved and 4 is left, and pass 106 moves 19 anyway. Starting from 1000, the header ends at 3014 gold rather than 2999, and the winnings label shows -15 for a frame.

The smallest cure is to limit the step to nowGold inside the loop and leave the two running numbers alone. That would give correct totals, but it keeps two counters that must be changed by the same amount in the same place, which is exactly the agreement that fails today. I prefer to hold one number that changes, movedGold, and to work out both labels from it.

So getGold becomes the fixed winnings, headerStartGold the header total before anything is added, and movedGold runs from 0 up to getGold. What is left is getGold less movedGold, and the header is the start plus movedGold, capped. The header cannot gain gold that the winnings label has not lost, because both come from the same value.

Each pass moves the smaller of reduced and what is left. With 251 won, the first 125 passes give the same numbers as now, and pass 126 moves the single remaining gold: the labels read 0 and 1251 gold, and the loop stops there. With 1999 won, pass 106 moves 4 and the header reads 2999 gold. Amounts that divide evenly, such as 250 with a step of 2, go through the same values as before.

One visible effect is that the corrective pass disappears, so an uneven amount finishes one frame sooner. The branch that reset a negative nowGold has no work left, since the amount left can no longer pass zero, and the loop condition can simply ask whether anything is left.

The cap needs some care. Today headerNowGold is held at moneyMax[1] on every pass, so it never climbs far past 999999999. Adding the whole of movedGold to the start in one sum could go beyond what an int holds when both are very large. I therefore do that sum as a long, compare it with the cap, and only then come back to int. A header that reaches the cap still stays there while the winnings label carries on down to 0, as it does now.

A header that starts above the cap is an odd case that I want to leave as it is. The opening text is written straight from the model value with no cap, and the cap applies only once a pass writes the label. I keep the opening line reading the plain start value and use the capped sum only for the labels written in the loop.

A negative winnings value is unlikely, but the present loop has an answer for it: the raw number shows during the opening one-second wait, and then a pass sets it to 0 without touching the header. With movedGold a negative target would be awkward, because the smaller of the step and the amount left would be negative and would pull gold out of the header. Raising the value to at least 0 when it is read avoids that and also meets the wish that the label never reads below zero. Zero winnings skip the loop both now and afterwards.

Nothing should change for the caller. UIWinningsController builds a UIWinningsView.Model and passes it to view.Show, and I go on reading the same moneyProperty and getGoldNowProperty values. The numbers being replaced live in private fields, and the loop writes only those fields, the two labels and its local sound timer, so the surplus is a display error here. Whether any other code takes the money amount from the label text would have to be checked, but that is probably not the case.

A test should pin the final labels and every value on the way. For 1000 and 251 it should see 1251 gold and 0 at the end, and no negative winnings text on any frame. For 1999 it should see 2999 gold. An even case such as 250 guards the ordinary path, a start of 999999900 with 1999 won should end at 999999999, and winnings of 0 and -5 should leave the header at its starting value with the winnings label at 0.

@@ -2,7 +2,8 @@
  * Plays a winnings count-up: the gold just won drains from one label into the header money total
  * over several frames, with a coin animation and coin sounds, and then the exit callback runs.
  * Show reads both amounts from the model, sets the per-frame step, and starts the UpdateShow
- * coroutine.
+ * coroutine. Both labels are worked out from the gold moved so far, so the header gains exactly
+ * what was won, unless it reaches its cap.
  */
 using System;
 using System.Collections;
@@ -25,18 +26,32 @@
             public Action onButtonExitClicked;
         }
 
+        /// <summary>
+        /// The whole winnings of this count-up. Stays fixed while the count-up runs.
+        /// </summary>
         int getGold;
-        int nowGold;
+
+        /// <summary>
+        /// The part of getGold that has already gone to the header. Runs from 0 to getGold and
+        /// never passes it.
+        /// </summary>
+        int movedGold;
 
         /// <summary>
         /// Index 1 is the cap applied to the header total during the count-up.
         /// </summary>
         int[] moneyMax = new int[] { 0, 999999999 };
 
-        int headerNowGold;
+        /// <summary>
+        /// The header total before any of the winnings are added.
+        /// </summary>
+        int headerStartGold;
         UILabel nowGoldLabel;
         UILabel money;
 
+        /// <summary>
+        /// The most gold moved in one frame. The last frame moves only what is left.
+        /// </summary>
         int reduced;
 
         UIButton buttonExit;
@@ -50,11 +65,12 @@
             var model = input[0] as Model;
             disposables = new CompositeDisposable();
 
-            headerNowGold = model.moneyProperty.Value;
-            money.text = headerNowGold.ToString() + " gold";
+            headerStartGold = model.moneyProperty.Value;
+            money.text = headerStartGold.ToString() + " gold";
 
-            getGold = model.getGoldNowProperty.Value;
-            nowGold = model.getGoldNowProperty.Value;
+            // Winnings below zero count as nothing won, so there is nothing to drain.
+            getGold = Mathf.Max(model.getGoldNowProperty.Value, 0);
+            movedGold = 0;
 
             // The step is 1% of the winnings, truncated, with a minimum of 1. For example, 250
             // gold gives a step of 2; 50 gold gives 0.5, which truncates to 0 and is raised to 1.
@@ -98,9 +114,41 @@
             onButtonExit = null;
         }
 
+        /// <summary>
+        /// The winnings still waiting to be moved. Never below 0.
+        /// </summary>
+        int GetGoldLeft()
+        {
+            return getGold - movedGold;
+        }
+
+        /// <summary>
+        /// The header total with the moved winnings added, held at moneyMax[1].
+        /// </summary>
+        int GetHeaderGold()
+        {
+            // Added as long, because two large int amounts can overflow before the cap applies.
+            long total = (long)headerStartGold + movedGold;
+            return total >= moneyMax[1] ? moneyMax[1] : (int)total;
+        }
+
+        /// <summary>
+        /// Moves one step of the winnings, or the remainder when less than a step is left.
+        /// </summary>
+        void MoveGoldStep()
+        {
+            movedGold += Mathf.Min(reduced, GetGoldLeft());
+        }
+
+        void UpdateGoldLabels()
+        {
+            money.text = GetHeaderGold().ToString() + " gold";
+            nowGoldLabel.text = GetGoldLeft().ToString();
+        }
+
         private IEnumerator UpdateShow()
         {
-            nowGoldLabel.text = nowGold.ToString();
+            nowGoldLabel.text = GetGoldLeft().ToString();
 
             yield return new WaitForSeconds(1.0f);
 
@@ -108,26 +156,13 @@
 
             float _fSETime = Time.time;
 
-            // Each frame moves one step from nowGold to the header total, capping the header at
-            // moneyMax[1]. If nowGold starts at 0, the loop is skipped.
-            while (nowGold != 0)
+            // Each frame moves one step from the winnings to the header total. For example, 251
+            // drained by 2 moves 2 gold 125 times and then the last 1. If nothing was won, the
+            // loop is skipped.
+            while (GetGoldLeft() > 0)
             {
-                // When the last step overshoots, for example 251 drained by 2 reaches -1, the next
-                // pass sets nowGold to 0 and the loop ends.
-                if (nowGold <= 0)
-                {
-                    nowGold = 0;
-                }
-                else if (nowGold != 0)
-                {
-                    headerNowGold += reduced;
-                    headerNowGold = headerNowGold >= moneyMax[1] ? moneyMax[1] : headerNowGold;
-                    money.text = headerNowGold.ToString() + " gold";
-
-                    nowGold -= reduced;
-                }
-
-                nowGoldLabel.text = nowGold.ToString();
+                MoveGoldStep();
+                UpdateGoldLabels();
 
                 // The coin sound replays after a random gap of 0.075 to 0.15 seconds rather than
                 // every frame.
